Tests that check what the game server has stored each build the path to server_state.json in the run's servers' folder and parse it themselves. At least one of them also wraps the read in a try, probably because the file can be missing or half-written. There is also no way to wait, frame by frame, until the server has saved a change after a tap, the way a test can wait for text on the screen. The test run should give a single dependable way to read the server's saved state and to wait for it to reach a condition within a frame budget.

The test run class already handles the device side of a test well. It sets up a fresh data folder and a servers' folder of its own, starts the host, and lets a test wait for the screen to show something with WaitFor, which runs frames ten at a time up to maxFrames. The server side gets much less. The class exposes ServerDir and nothing else, so every test that wants the server's view of the world repeats Path.Combine(run.ServerDir, "server_state.json") and JObject.Parse over it. I know of at least two test files doing exactly that. One of them puts the read inside a try, which suggests the file is sometimes unreadable at the moment a test looks.

That unreadability follows from how such a test works. After a tap the client sends a request, and the server probably writes its state file at some later point. A test that reads right after the tap can find no file at all, because a fresh servers' folder has none until the first save. It can find a file the server is still writing, which gives an IOException or a truncated text that JObject.Parse rejects with a JsonReaderException. Or it can find the state from before the request landed. The first two cases throw, and the third gives a wrong answer with no chance to retry. Nothing in the class lets a test keep running frames until the saved state shows what it expects.

I want two things on the run. The first is a read of the saved state that never throws for those passing reasons and returns null instead. The second is a wait that runs frames until a condition on that state holds, with the same budget and the same bool result as WaitFor. A caller can then write Assert.True(run.WaitForServer(s => ...), ...) just as it already writes Assert.True(run.WaitFor("..."), run.Screen()).

The waiting loop should not be copied. WaitFor's loop checks, runs ten frames, repeats while i is below maxFrames, and checks once more at the end. I lift that loop into a private Until that takes a Func<bool>, and both WaitFor and the server wait go through it. WaitFor's behaviour stays the same. WaitFor("Title") with the default 3000 still makes up to 300 checks, each followed by ten frames, and then one last check, and it still returns true the moment the screen contains the text. Only the test of "done" moves into a lambda over Screen().Contains(text).

I also considered having the server wait return the last JObject it read instead of a bool. On a timeout that return value would hold a state that fails the test, or null, and a caller would have to check it again to tell success from failure. A bool matches WaitFor. After a true result the caller can call ServerState() to look at the details. Because the state only moves forward during a test, reading it again right after the wait is safe enough for what these tests check.

For the read itself, ServerState returns null at once when the file does not exist. Otherwise it parses the whole text inside a try that catches IOException and JsonReaderException and returns null for either. Take a fresh servers' folder before the first save: today Path.Combine plus File.ReadAllText throws FileNotFoundException. With the new read the result is null, and inside a wait the loop just runs ten more frames. Now take a file caught halfway, whose text stops partway through an object: today JObject.Parse throws JsonReaderException. With the new read it is again null, and the next check a few frames later sees the complete object. An empty file also parses to a JsonReaderException, so it is covered by the same catch. I catch nothing broader. Any other exception, such as the lambda a caller passes throwing on a missing key, should still surface as a real test failure. Inside the wait, a null state counts as "not yet" and the caller's condition is never called with null, so callers need no null checks of their own.

The file name belongs in one place. I add a read-only ServerStateFile property that combines ServerDir with "server_state.json". Tests that still build the path themselves keep working, and new ones can use the property. ServerDir is read from GAME_SERVER_DIR in the constructor. NewDevice always sets that variable and a restart keeps it, so the property names the same file a restarted run on the same device would read. The file name and its format stay exactly as the server writes them; the tests only read it.

Two imports are needed: Newtonsoft.Json.Linq for JObject and Newtonsoft.Json for JsonReaderException. The test project already uses that library, because the test files parse the state with JObject, so this adds no new dependency. Func<> comes from System, which the file already imports. The header comment at the top of the class says what a run provides. I extend it to mention the look at the server's saved state, so that comment stays true. The ServerDir field's comment already describes the folder's contents and needs no change.

None of the existing members change shape. The constructors, Components, ExistingPlayer, TempDir, DismissNotices, Screen, WaitFor's signature and result, Tap and Dispose all keep their names and behaviour. Every current use of run.ServerDir, run.DataDir, run.Host, run.Screen(), run.WaitFor(...), run.Tap(...) and the static helpers compiles and behaves exactly as before. The change only adds members and shares the loop.

A test should pin down a few things. On a new device, ServerState() is null before anything has reached the server. After the existing-player start and a move to home, a wait for some top-level key to appear in the state should return true, and ServerState() should then return a non-null object. A wait for a condition that can never hold, with a small maxFrames such as 20, should return false after three checks with ten frames run after each of the first two, and it should not throw. That confirms the budget and the final check behave as they do for WaitFor.

@@ -1,8 +1,11 @@
-// Test helper: one run of the program from the host's start, with its own data folder and server port.
+// Test helper: one run of the program from the host's start, with its own data folder and server port, and a look at
+// its game server's saved state.
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +15,7 @@
 {
 	public readonly string DataDir;
 	public readonly string ServerDir;	// the servers' folder (GAME_SERVER_DIR): the game server's state, the SDK's records
+	public string ServerStateFile { get { return Path.Combine(ServerDir, "server_state.json"); } }	// the game server's saved state
 	public readonly Host Host;
 	readonly StringWriter mLog = new StringWriter();
 
@@ -90,18 +94,45 @@
 
 	public string Screen() { return Host.DescribeScreen(); }
 
+	// The game server's saved state as it stands now, or null while the server has saved none yet or is part way
+	// through saving it.
+	public JObject ServerState()
+	{
+		if (!File.Exists(ServerStateFile)) return null;
+		try { return JObject.Parse(File.ReadAllText(ServerStateFile)); }
+		catch (IOException) { return null; }
+		catch (JsonReaderException) { return null; }
+	}
+
 	// Runs frames until the screen shows text (or the object is active), at most maxFrames.
 	public bool WaitFor(string text, int maxFrames = 3000)
 	{
+		return Until(() => Screen().Contains(text), maxFrames);
+	}
+
+	// Runs frames, ten at a time, until done holds, at most maxFrames; checks once more at the end.
+	bool Until(Func<bool> done, int maxFrames)
+	{
 		for (int i = 0; i < maxFrames; i += 10)
 		{
-			if (Screen().Contains(text)) return true;
+			if (done()) return true;
 			PlayerLoop.RunFrames(10);
 		}
-		return Screen().Contains(text);
+		return done();
 	}
 
 	public void Tap(string name) { Assert.True(Host.Tap(name), mLog.ToString()); }
+
+	// Runs frames until the server's saved state meets test, at most maxFrames. A state not saved yet, or caught
+	// part way through saving, does not meet it; test is never given null.
+	public bool WaitForServer(Func<JObject, bool> test, int maxFrames = 3000)
+	{
+		return Until(() =>
+		{
+			JObject state = ServerState();
+			return state != null && test(state);
+		}, maxFrames);
+	}
 
 	public void Dispose()
 	{
